The two paged lists in the loyalty and referral client each spell out the same paging and sorting part of their query: page, pageSize, sortBy, and sortDesc as lowercase text. Any future change to that encoding has to be made twice and can drift. The account-detail call builds its query by string interpolation instead, which skips the escaping and invariant-culture rules the file's header describes. Paging and sorting should be encoded in a single place, and every query string in this file should follow the same rules. The URLs sent today must not change.

Today `GetLoyaltyAccountsAsync` and `GetReferralsAsync` each build a `Dictionary<string, string?>` and pass it to `QueryHelpers.AddQueryString`. Their own filters come first: tier, search, minPoints and maxPoints, or status, fromDate and toDate. Then both repeat the same four entries. Page and pageSize are written with `CultureInfo.InvariantCulture`, sortBy is passed through, and sortDesc becomes `"true"` or `"false"` because `bool.ToString` would give the capitalised form. The paging half is copied word for word. If it changes in one method and not the other, the two lists stop agreeing with each other without any warning.

`GetLoyaltyAccountWithTransactionsAsync` works differently. It interpolates `?transactionLimit={transactionLimit}` straight into the path. Interpolating an int uses the current culture's number format. For ordinary positive limits the output is plain digits. For a negative value, though, the sign comes from the current culture, which can differ from the invariant hyphen. This is the one place in the file that ignores the header's rule that numbers are written invariantly. It also bypasses the escaping the other calls get for free.

My plan is a private static helper, `BuildPagedQuery`. It takes the path, the list's own filter dictionary, and the four paging arguments. It sets page, pageSize, sortBy and sortDesc on that dictionary with exactly the conversions used now, and returns `QueryHelpers.AddQueryString(path, filters)`. Each list method then only states its filters. Because the helper receives a `Dictionary<string, string?>`, the same `AddQueryString` overload is called as today, so null values are still dropped. Adding keys to a dictionary that has never had a removal keeps them in insertion order, so the filters stay ahead of the paging keys just as they are now. That matters because the doc comment on the loyalty list pins an exact path.

I considered two alternatives. One is a small query-builder type. The other is having the helper take an `IEnumerable` of pairs and copy them into a new dictionary. Both add machinery for two callers and risk switching overloads or ordering. Mutating the caller's dictionary is safe here because each call site creates a fresh one inline and never uses it again. I am not adding any validation of page or pageSize. That would change what callers get today, and the server presumably already decides what an out-of-range page means.

For the detail call I switch to the `AddQueryString(uri, name, value)` overload and format `transactionLimit` with the invariant culture. The customer id stays interpolated into the path. A `Guid` formats the same regardless of culture, so that segment is unchanged.

On the referral dates, I pass `CultureInfo.InvariantCulture` alongside `"s"`. The sortable format is already culture-independent, so this only makes the intent explicit, and the output is byte for byte the same. I deliberately do not touch the `DateTimeKind` handling. The header says the server receives yyyy-MM-ddTHH:mm:ss with no offset, and adding or converting offsets would change what the server has to parse.

Some comments must change with the code. The header currently says only the two paged lists use `AddQueryString`, which would become untrue, so it should now describe every query and mention the shared paging keys. The loyalty summary says "hence the explicit lowercase strings" about a method that will no longer contain them. I will reword it to say the shared helper writes sortDesc in lowercase, and keep the example path, which still holds.

Here are two examples that should come out identical before and after. Take the loyalty list with only minPoints 500, page 1, pageSize 20, sortBy "points" and sortDesc false. Today the dictionary yields `api/loyalty/accounts?minPoints=500&page=1&pageSize=20&sortBy=points&sortDesc=false`. Under the helper, tier, search and maxPoints are still null and skipped, and the paging keys follow minPoints in the same order, giving the same string. Calling `GetReferralsAsync()` with all defaults gives `api/referrals?page=1&pageSize=20&sortBy=createdAt&sortDesc=true` in both versions. For the detail call with a limit of 10, both produce `api/loyalty/accounts/{id}?transactionLimit=10`.

A test should pin those exact URLs, ideally through a stub handler on the `HttpClient` passed to the constructor. One case should set every filter, to check ordering and escaping, for example a search value containing a space or an ampersand. Another should pass a null sortBy to confirm it is still omitted. A detail request made under a culture whose negative sign differs from the invariant one should now get the plain hyphen. No public signature changes. The parameter names on `GetReferralsAsync`, which the page relies on, stay as they are, and `GetLoyaltyTiersAsync` and the other callers are untouched.

@@ -1,8 +1,9 @@
 /*
- * Loyalty and referral calls. The two paged lists build their query with
- * QueryHelpers.AddQueryString, which escapes each value and skips entries whose value is null, so
- * unset filters never reach the server. Numbers are written with the invariant culture, and
- * booleans as lowercase text. Referral dates use the sortable "s" form, yyyy-MM-ddTHH:mm:ss, with
+ * Loyalty and referral calls. Every query string here is built with QueryHelpers.AddQueryString,
+ * which escapes each value and skips entries whose value is null, so unset filters never reach the
+ * server. The two paged lists share one helper that appends page, pageSize, sortBy and sortDesc
+ * after their own filters, so both encode paging and sorting the same way. Numbers are written with
+ * the invariant culture, and booleans as lowercase text. Referral dates use the sortable "s" form, yyyy-MM-ddTHH:mm:ss, with
  * no offset. Lists and stats go through SendAsync and so pass errors to the caller, while the
  * account detail and the points changes use the Try helpers.
  */
@@ -16,22 +17,18 @@
 public partial class CommerceApiClient
 {
     /// <summary>
-    /// bool.ToString would give True or False, hence the explicit lowercase strings. With only
-    /// minPoints 500 set, page 1, pageSize 20, sortBy "points" and sortDesc false, the path becomes
+    /// The shared paging helper writes sortDesc as lowercase text, since bool.ToString would give
+    /// True or False. With only minPoints 500 set, page 1, pageSize 20, sortBy "points" and sortDesc false, the path becomes
     /// api/loyalty/accounts?minPoints=500&amp;page=1&amp;pageSize=20&amp;sortBy=points&amp;sortDesc=false.
     /// </summary>
     public Task<LoyaltyAccountListResponse?> GetLoyaltyAccountsAsync(string? tier, string? search, int? minPoints, int? maxPoints, int page, int pageSize, string sortBy, bool sortDesc) =>
-        SendAsync<LoyaltyAccountListResponse>(HttpMethod.Get, QueryHelpers.AddQueryString("api/loyalty/accounts", new Dictionary<string, string?>
+        SendAsync<LoyaltyAccountListResponse>(HttpMethod.Get, BuildPagedQuery("api/loyalty/accounts", new Dictionary<string, string?>
         {
             ["tier"] = tier,
             ["search"] = search,
             ["minPoints"] = minPoints?.ToString(CultureInfo.InvariantCulture),
-            ["maxPoints"] = maxPoints?.ToString(CultureInfo.InvariantCulture),
-            ["page"] = page.ToString(CultureInfo.InvariantCulture),
-            ["pageSize"] = pageSize.ToString(CultureInfo.InvariantCulture),
-            ["sortBy"] = sortBy,
-            ["sortDesc"] = sortDesc ? "true" : "false"
-        }));
+            ["maxPoints"] = maxPoints?.ToString(CultureInfo.InvariantCulture)
+        }, page, pageSize, sortBy, sortDesc));
 
     /// <summary>
     /// Unlike the gift card stats, this uses SendAsync, so a failed call surfaces to the caller
@@ -43,7 +40,7 @@
 
     /// <summary>The account's latest transactions; null on any failure.</summary>
     public Task<LoyaltyAccountDetail?> GetLoyaltyAccountWithTransactionsAsync(Guid customerId, int transactionLimit) =>
-        TryGetAsync<LoyaltyAccountDetail>($"api/loyalty/accounts/{customerId}?transactionLimit={transactionLimit}");
+        TryGetAsync<LoyaltyAccountDetail>(QueryHelpers.AddQueryString($"api/loyalty/accounts/{customerId}", "transactionLimit", transactionLimit.ToString(CultureInfo.InvariantCulture)));
 
     /// <summary>The new transaction, or null on any failure.</summary>
     public Task<LoyaltyTransaction?> AwardBonusPointsAsync(Guid customerId, int points, string reason) =>
@@ -55,16 +52,12 @@
 
     /// <summary>The page passes these by name: keep the parameter names.</summary>
     public Task<ReferralListResponse?> GetReferralsAsync(string? status = null, DateTime? fromDate = null, DateTime? toDate = null, int page = 1, int pageSize = 20, string sortBy = "createdAt", bool sortDesc = true) =>
-        SendAsync<ReferralListResponse>(HttpMethod.Get, QueryHelpers.AddQueryString("api/referrals", new Dictionary<string, string?>
+        SendAsync<ReferralListResponse>(HttpMethod.Get, BuildPagedQuery("api/referrals", new Dictionary<string, string?>
         {
             ["status"] = status,
-            ["fromDate"] = fromDate?.ToString("s"),
-            ["toDate"] = toDate?.ToString("s"),
-            ["page"] = page.ToString(CultureInfo.InvariantCulture),
-            ["pageSize"] = pageSize.ToString(CultureInfo.InvariantCulture),
-            ["sortBy"] = sortBy,
-            ["sortDesc"] = sortDesc ? "true" : "false"
-        }));
+            ["fromDate"] = fromDate?.ToString("s", CultureInfo.InvariantCulture),
+            ["toDate"] = toDate?.ToString("s", CultureInfo.InvariantCulture)
+        }, page, pageSize, sortBy, sortDesc));
 
     /// <summary>
     /// Referral stats and configuration also use SendAsync, so the caller must handle a failed call
@@ -73,4 +66,18 @@
     public Task<ReferralStats?> GetReferralStatsAsync() => SendAsync<ReferralStats>(HttpMethod.Get, "api/referrals/stats");
 
     public Task<ReferralConfig?> GetReferralConfigAsync() => SendAsync<ReferralConfig>(HttpMethod.Get, "api/referrals/config");
+
+    /// <summary>
+    /// Appends the shared paging and sorting keys to a list's own filters and builds the path.
+    /// The filters come first, in the order given, then page, pageSize, sortBy and sortDesc; any
+    /// entry whose value is null, a null sortBy included, is left out of the query entirely.
+    /// </summary>
+    private static string BuildPagedQuery(string path, Dictionary<string, string?> filters, int page, int pageSize, string sortBy, bool sortDesc)
+    {
+        filters["page"] = page.ToString(CultureInfo.InvariantCulture);
+        filters["pageSize"] = pageSize.ToString(CultureInfo.InvariantCulture);
+        filters["sortBy"] = sortBy;
+        filters["sortDesc"] = sortDesc ? "true" : "false";
+        return QueryHelpers.AddQueryString(path, filters);
+    }
 }
